When a figure itself contains a placement of another figure, Config stops at the first level. The inner placement comes back as a plain clone, its position, angle and ratios are not worked out against the outer placement, and no call yields the inner figure's own features. Drawings built from nested figures therefore cannot be placed correctly. The existing Config call should return inner placements correctly positioned. Callers who can look up figures by name should also be able to get everything fully expanded. Unknown names stay as placements, and a figure that contains itself fails with an InvalidOperationException.

Config walks sfigOrg.Features, clones each feature, calls Transform on the clone with the combined matrix and this placement, and adds it to the list. That is right for lines, arcs and text. A placement is a feature too, since SfcSfigLocate derives from SfcFeature, so a figure can hold one. Such an inner placement goes through the same loop and comes out as one clone, and the figure it names is never opened.

The second half of the problem is the Transform call itself. SfcSfigLocate has no Transform of its own, so the clone falls back to whatever it inherits. Arcs, texts and point markers add loc.Angle in their own versions, which suggests the inherited one leaves the specific fields alone. An inner placement therefore probably keeps the position, angle and ratios it had in the figure's source coordinates. That inherited behaviour still has to be checked, but nothing in it can know about Pos_X or Ratio_Y here.

Take an outer placement at (10, 10) with Angle 90 and both ratios 2, and an inner one at (5, 0) with Angle 0 and ratios 1. Today the clone is most likely still at (5, 0) with Angle 0. The correct answer is (10, 20): (5, 0) scales to (10, 0), rotates to (0, 10) and moves to (10, 20). The inner placement should then carry Angle 90 and ratios 2. A point (1, 0) in the inner figure belongs at (10, 22).

I need two things: a placement that can be transformed like any other feature, and a way to expand nested figures completely. The first serves callers that stay with the one-argument Config and open each level themselves. The second serves callers that want finished geometry. This class knows only SfigName and not the table of figures, so the caller has to supply the lookup. A Func from name to SfcSfigOrg is enough and ties the class to no particular document type.

For the transform I read the linear part from the matrix instead of simply adding angles and multiplying ratios. The plain sum ignores the x/y swap that goes into the matrix for geodetic figures, and loc does not carry that swap. The image of the inner x axis gives the new angle and Ratio_X, and the determinant divided by Ratio_X gives Ratio_Y. An inner placement with Angle 0 and ratios 1 inside a geodetic figure placed with the same values becomes Angle 90, Ratio_X 1, Ratio_Y -1, which is exactly the swap.

Signs need care. A length is never negative, so an inner or outer Ratio_X below zero would otherwise turn into a half turn plus a flipped Ratio_Y. The point mapping would be the same, but the numbers would be surprising. Giving the new Ratio_X the sign of Ratio_X times loc.Ratio_X avoids that: an outer Ratio_X of -1 with Angle 0 leaves the inner angle at 0. Angles come back from Atan2 between -180 and 180, so I add 360 to negative ones and 270 stays 270 under an identity matrix.

A zero ratio can collapse the x axis to nothing, and then no direction is left to measure. Dividing by that length would put NaN into the placement. In that case I fall back to adding the angle and multiplying the ratios, so the values stay finite. The position is computed before that branch, so it is still right.

One case has no exact answer as a placement. If the outer ratios are 2 and 1 and the inner Angle is 45, the combined mapping is skewed, and a rotation with two ratios cannot hold a skew. The inner point (0, 1) should land at about (-1.414, 0.707), while the recomposed placement sends it to about (-0.566, 1.131). The x axis and the area are kept and the skew is lost, which a comment should say.

That decides how full expansion works. I could recompose the inner placement and then expand it, but that would carry the skew error into every point. Expanding the inner figure first, in the outer figure's source coordinates, and then passing each resulting feature through the outer Transform has no such limit. The point (0, 1) above then lands where it should. Lengths and angles also follow naturally, because each level scales by its own Ratio_X and adds its own Angle.

The inner results are already fresh copies, so they need no second clone. If the lookup returns null for a name, the placement is treated like any other feature: cloned, transformed and returned. The caller can then see what was not resolved. The one-argument Config passes no lookup and takes that same path for every inner placement, so it still returns one entry per feature in the same order.

A figure that contains itself, directly or through another, would recurse until the stack runs out. I keep a list of the figures currently open and throw InvalidOperationException with the name when one is entered again. Each figure leaves the list once it is finished, so using the same symbol twice side by side, or at different depths, is not mistaken for a cycle. A silent stop would give an incomplete drawing with no hint why.

Callers notice that inner placements from the plain Config now have changed values, including a possible negative Ratio_Y. Any caller that already corrects inner placements by hand would apply the outer placement twice and has to be checked. Arcs and texts only add Angle, so their orientation under a mirrored placement is no better than it is now; that belongs to those classes. Matrix holds floats, so recomposed ratios and angles carry single-precision error, as the matrix already implies for coordinates.

Tests should pin the (10, 20), Angle 90, ratio 2 result with a small tolerance, and the expanded point at (10, 22). They should cover the geodetic case with Ratio_Y at -1 and the skewed case through full expansion. They should also cover a name the lookup does not know, one symbol used twice, and a figure that contains itself. A last check is that the source figure's inner placement keeps its own values after Config, so it can be placed again.

@@ -4,7 +4,11 @@
  * CreateMatrix builds one matrix per Config call that scales, then rotates, then translates, with
  * an x/y swap applied first for geodetic figures. Each clone's Transform receives this object, so
  * lengths scale by Ratio_X and angles add Angle.
+ * A figure may itself hold placements of other figures. Config with a lookup opens those as well,
+ * level by level. Without a lookup, or for an unknown name, the inner placement is returned as a
+ * placement that Transform has recomputed against the outer one.
  */
+using System;
 using System.Collections.Generic;
 using SfcLib.Parser;
 using System.Drawing.Drawing2D;
@@ -23,6 +27,7 @@
         public double Pos_Y { get; set; }
         public double Angle { get; set; }
         public double Ratio_X { get; set; }
+        // Negative when the placement mirrors the figure, as Transform produces inside a geodetic one.
         public double Ratio_Y { get; set; }
 
         public SfcSfigLocate() : base()
@@ -43,6 +48,42 @@
             Angle = ParseHelper.Parse<double>(Data[index++].ToString());
             Ratio_X = ParseHelper.Parse<double>(Data[index++]);
             Ratio_Y = ParseHelper.Parse<double>(Data[index++]);
+        }
+
+        /// <summary>
+        /// Recomputes this placement for a figure that is itself placed by loc with the matrix m.
+        /// A skew, which arises from unequal outer ratios and an oblique inner angle, cannot be held
+        /// by an angle and two ratios and is dropped.
+        /// </summary>
+        public override void Transform(Matrix m, SfcSfigLocate loc)
+        {
+            // Elements holds the image of the x axis, the image of the y axis and the offset.
+            var e = m.Elements;
+            var x = Pos_X * e[0] + Pos_Y * e[2] + e[4];
+            var y = Pos_X * e[1] + Pos_Y * e[3] + e[5];
+            Pos_X = x;
+            Pos_Y = y;
+
+            var rad = Angle * Math.PI / 180.0;
+            var axisX = Ratio_X * (Math.Cos(rad) * e[0] + Math.Sin(rad) * e[2]);
+            var axisY = Ratio_X * (Math.Cos(rad) * e[1] + Math.Sin(rad) * e[3]);
+            var length = Math.Sqrt(axisX * axisX + axisY * axisY);
+            if (length == 0)
+            {
+                // The x axis has collapsed, so it has no direction to take the angle from.
+                Angle += loc.Angle;
+                Ratio_X *= loc.Ratio_X;
+                Ratio_Y *= loc.Ratio_Y;
+                return;
+            }
+
+            // The determinant is negative for a mirrored result, and Ratio_Y takes up that sign.
+            var det = Ratio_X * Ratio_Y * ((double)e[0] * e[3] - (double)e[1] * e[2]);
+            var ratioX = Ratio_X * loc.Ratio_X < 0 ? -length : length;
+            var angle = Math.Atan2(axisY / ratioX, axisX / ratioX) * 180.0 / Math.PI;
+            Angle = angle < 0 ? angle + 360.0 : angle;
+            Ratio_X = ratioX;
+            Ratio_Y = det / ratioX;
         }
 
         protected virtual Matrix CreateMatrix(SfcSfigOrg sfigOrg)
@@ -88,10 +129,45 @@
 
         public virtual List<SfcFeature> Config(SfcSfigOrg sfigOrg)
         {
+            return Config(sfigOrg, null);
+        }
+
+        /// <summary>
+        /// Places the figure and expands the placements inside it. findOrg returns the figure for a
+        /// name, or null to keep that placement unexpanded.
+        /// </summary>
+        public virtual List<SfcFeature> Config(SfcSfigOrg sfigOrg, Func<string, SfcSfigOrg> findOrg)
+        {
+            return ExpandFigure(sfigOrg, findOrg, new List<SfcSfigOrg>());
+        }
+
+        protected virtual List<SfcFeature> ExpandFigure(
+            SfcSfigOrg sfigOrg, Func<string, SfcSfigOrg> findOrg, List<SfcSfigOrg> openOrgs)
+        {
+            // openOrgs holds the figures being expanded right now, from the outermost inwards.
+            if (openOrgs.Contains(sfigOrg))
+            {
+                throw new InvalidOperationException("Figure '" + SfigName + "' contains itself.");
+            }
+            openOrgs.Add(sfigOrg);
+
             var list = new List<SfcFeature>();
             var m = CreateMatrix(sfigOrg);
             foreach (var feature in sfigOrg.Features)
             {
+                var nested = feature as SfcSfigLocate;
+                var nestedOrg = nested != null && findOrg != null ? findOrg(nested.SfigName) : null;
+                if (nestedOrg != null)
+                {
+                    // The inner features are already copies, in the coordinates of this figure.
+                    foreach (var part in nested.ExpandFigure(nestedOrg, findOrg, openOrgs))
+                    {
+                        part.Transform(m, this);
+                        list.Add(part);
+                    }
+                    continue;
+                }
+
                 // Cloning lets the same figure be placed several times, because Transform writes
                 // only to the copy.
                 var f = feature.Clone() as SfcFeature;
@@ -99,6 +175,8 @@
                 list.Add(f);
             }
 
+            // Closing the figure allows it to be used again beside this placement.
+            openOrgs.RemoveAt(openOrgs.Count - 1);
             return list;
         }
 
